Both data-flow handlers build and recognise their fixed frames by hand, in several spots and in two different ways. The heartbeat is matched against an inline `new byte[] { 0x48, 0x42 }` but sent as `Encoding.UTF8.GetBytes("HB")`. The acknowledgement and payload split is written twice, as a `Take(4)` copied into a fresh buffer and a `Skip(4)` copy. Building and reading these frames should read clearly and be defined once, so the client and server cannot drift apart. What goes on the wire and what `OnReceive` receives must not change.

Today each handler's `ChannelRead` tells frames apart by length. A two-byte frame is checked with `result.SequenceEqual(new byte[] { 0x48, 0x42 })`. Any frame that is not two or four bytes long is acknowledged by allocating `Unpooled.Buffer(4)`, writing `result.Take(4).ToArray()` into it, and flushing it. The payload is then raised as `result.Skip(4).ToArray()`. The client sends a heartbeat on reader idle, and the server answers each heartbeat. Both do it by allocating `Unpooled.Buffer(2)` and writing `Encoding.UTF8.GetBytes("HB")`.

The heartbeat bytes therefore appear four times in two spellings. Two are byte literals used for matching, and two are a UTF-8 string used for sending. A reader has to work out that "HB" encodes to 0x48 0x42 to see that the sender and the matcher agree. The acknowledgement has a similar problem. It takes an allocate, LINQ, `ToArray`, write sequence just to copy at most four leading bytes into a buffer, and the same LINQ idiom then splits off the rest. Both sequences are repeated verbatim in `ClientHandler` and `ServerHandler`.

I want one small internal helper in the same namespace that owns the frame shapes both handlers build and recognise. It will hold a single private `HeartBeatBytes` array of 0x48 0x42 and an `IsHeartBeat(byte[])` check. It will also hold `HeartBeat()`, which returns a fresh buffer for each heartbeat; `AcknowledgementOf(byte[])`, which returns a fresh buffer holding the first four bytes or fewer; and `PayloadOf(byte[])`, which returns everything after those four bytes. The four-byte length becomes one private constant in that helper. The handlers then name what they do instead of showing the mechanics, and the client and server can no longer disagree about the frames.

I am choosing a helper over a private static field in each handler. The two classes are siblings with identical frame logic, so two fields would just move the duplication. I am not putting the helper on `ClientHandler` and reaching into it from `ServerHandler`, because neither handler owns the protocol. An `internal static class` adds nothing to the public surface. `TCPClientLan` and `TCPServerLan` construct the handlers with the same arguments as before and subscribe to the same events, so they are untouched.

To build buffers I use `Unpooled.CopiedBuffer`. That library is already in use here, and it states the intent, a buffer holding exactly these bytes, in one call. For the heartbeat it copies the shared array, so nothing written to the pipeline aliases the static bytes. `Unpooled.WrappedBuffer` would avoid the copy, but it would hand the pipeline a view of a shared array. A two-byte copy per heartbeat costs nothing. Every write still gets its own buffer, which matters because the outbound path releases each buffer after writing it.

For the acknowledgement I pass `Math.Min(AcknowledgementLength, frame.Length)` as the length. This keeps the documented behaviour for short frames: a 0-, 1- or 3-byte frame echoes what it has. A 0-byte frame now yields the shared empty buffer instead of an empty four-byte-capacity buffer. On the wire both carry zero readable bytes, and releasing the empty buffer is harmless.

For the payload I return `Array.Empty<byte>()` when the frame is four bytes or shorter. Otherwise I allocate `frame.Length - 4` bytes and use `Array.Copy` from offset 4. Subscribers of `OnReceive` still get an empty array for short frames and an exact copy of the tail for longer ones. The only difference is that the empty array is a shared instance, and nobody can mutate an empty array. I considered a range slice such as `result[4..]`, but it throws when the frame is shorter than four bytes, which is exactly the short-frame case the comment describes.

Take a ten-byte frame 01 02 03 04 05 06 07 08 09 0A. Today the echo buffer holds 01 02 03 04 and `OnReceive` gets 05 06 07 08 09 0A. With the helper, `AcknowledgementOf` yields the same four bytes and `PayloadOf` yields the same six. A three-byte frame 07 08 09 echoes 07 08 09 and raises an empty payload, both today and afterwards. An incoming 48 42 still decrements `HeartBeatSendCount` on the client. On the server it still decrements `WaitHeartBeatCount` and sends back exactly 48 42. Any other two-byte frame, such as 48 43, is still dropped.

Six places change. The helper is inserted right after the namespace opens. On the client, the heartbeat match and the acknowledgement-plus-payload branch in `ChannelRead` change, along with the heartbeat send in `UserEventTriggered`. On the server, the heartbeat match-and-reply and the acknowledgement-plus-payload branch in `ChannelRead` change. The length checks `ReadableBytes == 2` and `== 4`, the counters, the queue locking and the event calls stay as they are. `ReferenceCountUtil.Release(message)` still runs at the end, and since the helper works on the copied `result` array, releasing the incoming buffer cannot affect what it built.

The comments next to the changed lines still hold. The client comment about the ten-byte example and short frames describes the same bytes, and the server comment about echoing the first four bytes is still true. The `using System.Text;` directive may end up unused once `Encoding` is gone from the handlers. It is harmless, and I am leaving it alone to keep the change on its one purpose. `System.Linq` is still needed for `SequenceEqual` inside the helper.

Beyond the frames, I checked the concurrency story. Each accepted channel gets its own handler instance, and the helper holds only a readonly array and pure functions. There is no new shared mutable state, and the read-only `HeartBeatBytes` is safe to read from any event loop.

A test should pin the wire bytes on `EmbeddedChannel` pipelines like the ones the link-status tests already build. Writing a ten-byte frame inbound should produce a four-byte outbound buffer equal to its first four bytes and an `OnReceive` payload of the remaining six. A three-byte frame should echo three bytes and raise an empty payload. Sending 48 42 into a `ServerHandler` should produce exactly 48 42 outbound. Firing a reader-idle event into a `ClientHandler` should write exactly 48 42.

@@ -22,6 +22,53 @@
 namespace Garretor.DataLinkBus.DataFlow
 {
     /// <summary>
+    /// The frames both handlers build and recognise themselves: the two-byte heartbeat "HB"
+    /// (0x48 0x42), and the acknowledgement that echoes the first four bytes of a data frame
+    /// ahead of its payload.
+    /// </summary>
+    internal static class DataFlowFrames
+    {
+        /// <summary>
+        /// Number of leading bytes of a data frame that are echoed back as its acknowledgement.
+        /// </summary>
+        private const int AcknowledgementLength = 4;
+        /// <summary>
+        /// Bytes of the heartbeat frame, both as sent and as matched.
+        /// </summary>
+        private static readonly byte[] HeartBeatBytes = { 0x48, 0x42 };
+
+        /// <summary>
+        /// Whether a received frame is exactly the heartbeat.
+        /// </summary>
+        public static bool IsHeartBeat(byte[] frame) => frame.SequenceEqual(HeartBeatBytes);
+
+        /// <summary>
+        /// A new buffer holding one heartbeat. Every write gets its own buffer, because the
+        /// pipeline releases it once written.
+        /// </summary>
+        public static IByteBuffer HeartBeat() => Unpooled.CopiedBuffer(HeartBeatBytes);
+
+        /// <summary>
+        /// A new buffer holding the acknowledgement of a data frame: its first four bytes, or all
+        /// of its bytes when the frame is shorter.
+        /// </summary>
+        public static IByteBuffer AcknowledgementOf(byte[] frame) =>
+            Unpooled.CopiedBuffer(frame, 0, Math.Min(AcknowledgementLength, frame.Length));
+
+        /// <summary>
+        /// The payload of a data frame: everything after the acknowledged bytes, or an empty
+        /// array when the frame has nothing beyond them.
+        /// </summary>
+        public static byte[] PayloadOf(byte[] frame)
+        {
+            if (frame.Length <= AcknowledgementLength) return Array.Empty<byte>();
+            byte[] payload = new byte[frame.Length - AcknowledgementLength];
+            Array.Copy(frame, AcknowledgementLength, payload, 0, payload.Length);
+            return payload;
+        }
+    }
+
+    /// <summary>
     /// One instance serves one outgoing channel and writes its connection state back into the
     /// shared TCPClientLan. The heartbeat counter belongs to this handler.
     /// </summary>
@@ -131,7 +178,7 @@
                 // the heartbeat pattern is dropped.
                 if (buffer.ReadableBytes == 2)
                 {
-                    if (result.SequenceEqual(new byte[] { 0x48, 0x42 }))
+                    if (DataFlowFrames.IsHeartBeat(result))
                     {
                         // A matching reply means one outstanding heartbeat was answered.
                         HeartBeatSendCount--;
@@ -152,11 +199,9 @@
                     // receives as a 4-byte frame and handles in the branch above. For a 10-byte
                     // frame, bytes 0–3 go back and OnReceive gets bytes 4–9. A 0-, 1- or 3-byte
                     // frame echoes what it has and raises an empty payload.
-                    IByteBuffer buf = Unpooled.Buffer(4);
-                    buf.WriteBytes(result.Take(4).ToArray());
-                    context.WriteAndFlushAsync(buf);
-
-                    OnReceive?.Invoke(context, result.Skip(4).ToArray());
+                    context.WriteAndFlushAsync(DataFlowFrames.AcknowledgementOf(result));
+
+                    OnReceive?.Invoke(context, DataFlowFrames.PayloadOf(result));
                 }
             }
             // The frame is not passed on, so it is released here.
@@ -174,9 +219,7 @@
                     // ChannelUnregistered and the reconnect.
                     if (HeartBeatSendCount < 4)
                     {
-                        IByteBuffer buf = Unpooled.Buffer(2);
-                        buf.WriteBytes(Encoding.UTF8.GetBytes("HB"));
-                        context.WriteAndFlushAsync(buf);
+                        context.WriteAndFlushAsync(DataFlowFrames.HeartBeat());
                         HeartBeatSendCount++;
                     }
                     else
@@ -298,12 +341,10 @@
                 {
                     // Unlike the client, the server answers each heartbeat with its own two-byte
                     // heartbeat, which lowers the client's outstanding count.
-                    if (result.SequenceEqual(new byte[] { 0x48, 0x42 }))
+                    if (DataFlowFrames.IsHeartBeat(result))
                     {
                         WaitHeartBeatCount--;
-                        IByteBuffer buf = Unpooled.Buffer(2);
-                        buf.WriteBytes(Encoding.UTF8.GetBytes("HB"));
-                        context.WriteAndFlushAsync(buf);
+                        context.WriteAndFlushAsync(DataFlowFrames.HeartBeat());
                     }
                 }
                 else if (buffer.ReadableBytes == 4)
@@ -319,11 +360,9 @@
 
                     // Data frames are acknowledged as in ClientHandler: the first four bytes go
                     // back to the sender, and the rest is raised through OnReceive.
-                    IByteBuffer buf = Unpooled.Buffer(4);
-                    buf.WriteBytes(result.Take(4).ToArray());
-                    context.WriteAndFlushAsync(buf);
-
-                    OnReceive?.Invoke(context, result.Skip(4).ToArray());
+                    context.WriteAndFlushAsync(DataFlowFrames.AcknowledgementOf(result));
+
+                    OnReceive?.Invoke(context, DataFlowFrames.PayloadOf(result));
                 }
             }
             // ChannelRead does not pass the message on, so this handler releases it. The copied
